The signal scope can only answer "what runs between these two?" for whole systems or whole applications, and even then it lists only the links going one way. An engineer who wants the links between two channels, two ports, a port list and an application, or a tree group and a channel has to query each side separately and cross-match the results by hand. Any two non-gateway targets the scope already understands should be pairable as a "Pair" target. Each side is written "Kind:Id", and bare text counts as an item id. The result should list only the links that run between the two sides, in both directions, labelled "出" or "入" relative to the first side. Gateway links should pick a hop that fits either side.

Today Query has three branches. A gateway key gives every link through that gateway, labelled "经过". SystemPair and AppPair collect links whose DP lies in the Id side, keep those whose RP's System or AppId equals Other, and label them all "出". Every other kind goes through Under, which turns the target into a set of DP ids and a set of RP ids. Each link touching either set is then labelled "内部", "出" or "入" against that one scope. So a pair is only possible at system or application granularity, and only in the Id-to-Other direction.

The gap comes from how the pair branch is built. It reaches straight for dpsBySystem or data.BySourceApp and compares l.Rp.System or l.Rp.AppId with Other. That comparison cannot express "the RP lies under channel C2" or "the RP is one of these ports". Under can, and it already knows how to resolve items, channels, semicolon port lists, tree groups, systems and apps. It also redirects application-like items and skips gateway content. A general pair should reuse Under on each side rather than grow another family of lookups.

I don't want to change SystemPair or AppPair. Their results are one-directional, and existing callers, including parametrised tests that pass kind, id and other straight through, probably depend on exactly that. The general pair is a new kind, "Pair". Its Id and Other each hold one side written as "Kind:Id", for example "Channel:C1", "Ports:p1;p2" or "TreeGroup:VirtualLinks". SignalScopeTarget only carries Kind, Id and Other, and Other is a plain string, so encoding each side as text is the only way to fit two full targets in without changing that type.

A small static PairSide reads one side by splitting at the first colon. Text with nothing before a colon, or with no colon at all, becomes an Item target with the whole text as its id, so plain item ids work unprefixed. Blank text, or a null Other from the two-argument constructor, becomes a target of empty kind. Under already returns two empty sets for that. Splitting at the first colon matters for item ids that contain a colon: "Item:a:b" still yields kind Item and id "a:b", while a bare "a:b" would be read as kind "a". The prefix exists for that case. To spare callers the string format, a public static factory builds the "Pair" target from two ordinary targets. It is optional, since hand-written strings keep working.

Each side's endpoints come from a PairScope helper. It asks GatewayKey first, and if the side maps to a gateway key it returns empty sets. Otherwise it returns Under(side). Under already gives nothing for Gateway and GatewayPort kinds. But an Item that is itself a RemoteGateway, or whose AppId resolves to one, goes through UnderItem. Whether that yields anything depends on whether IndexData.Ancestors includes the item itself, which I would have to check. Routing through GatewayKey makes the rule explicit: gateway content has no endpoints of its own here and stays reachable only through the gateway branch. Nested pair kinds, SystemPair and AppPair as sides fall through Under to empty sets, so they silently contribute nothing.

The Query branch sits after the SystemPair/AppPair branch and before the Under branch. It has to come after GatewayKey, which returns null for "Pair" because none of its conditions match that kind. It walks the DPs of the Id side and keeps each link from data.BySource whose RP is in the Other side's RP set, labelled "出". Then it walks the Other side's DPs and keeps links whose RP is in the Id side's RP set, labelled "入". A link can only qualify both ways if the sides overlap, for instance a channel paired with one of its own ports. I let "出" win there by assigning it first and using TryAdd for "入". That keeps one entry per link and matches the rule that the Id side is the point of view. The flag stays false, like the other non-gateway results. Both loops check the token per DP, the same way the Under branch does.

A Dictionary keyed by Link does the deduplication, as the HashSet<Link> in the Under branch does. Since byRp is built with ToDictionary on Rp.Id, each RP belongs to one link, so no extra DistinctBy on Rp.Id is needed. Links without a DP never appear in BySource, so a pair never reports them. That is right, because such a link runs from neither side.

Take channel C1 holding port p1 with DP d1, and channel C2 holding p2 with RP r2 and p3 with DP d3. Suppose links d1→r2 and d3→r4 exist, with r4 under C1, plus d1→r9 into some third channel. Today Query(Channel C1) returns all three: d1→r2 "出", d1→r9 "出" and d3→r4 "入". Query(Channel C2) returns d1→r2 "入" and d3→r4 "出". The caller has to intersect the two. With the change, a Pair target with Id "Channel:C1" and Other "Channel:C2" returns exactly d1→r2 "出" and d3→r4 "入". Swapping the sides gives the same two links with the labels exchanged.

A second case is Id "System:CDS" and Other "App:X". SystemPair cannot express this mix at all, because it compares Rp.System to Other. The new branch resolves CDS through the System case of Under and X through the App case, and returns the links between them both ways. SystemPair with Id CDS and Other OTHER keeps returning only the outgoing links labelled "出", exactly as today.

MatchingHop also needs attention. It resolves data.Get(target.Id) once, and for a pair that id is "Channel:C1", which finds nothing. Every gateway link would then fall back to its first hop. I split the per-hop test into a private HopMatches. For the TreeGroup, Gateway and item cases it keeps the same conditions as before: the 远程网关 group matches any hop, and otherwise an RDCU, file or physical comparison applies, or the DP id, DP port, DP application and same-app-plus-input test. For "Pair" it is true when the hop fits either side, by recursing on the parsed sides. The recursion ends because each level strips a prefix. The outer method keeps its fallback to the first hop and its null for links without a gateway. Resolving the hop's DP once per hop instead of three times gives the same answers with fewer lookups.

The cache needs no structural change, but its comment should warn that pair targets are keyed by side text as written. "C1" and "Item:C1" are computed and stored separately although they give the same links. Normalising the text would be tempting, but it would mean rewriting target identity for one kind only, and the duplication costs a little memory, not correctness. The file header also has to name the new pair and the order in which Query tries the branches. The SystemPair comment gets a short note that it reports one direction only, unlike the general pair.

A test should pin down several things. Two channels with links both ways should yield "出" and "入" with no outside links. A side given as a bare item id should resolve like one given as "Item:id". An overlapping pair should label a link on both sides "出". A gateway side should make the result empty. A blank Other should make the result empty. And an existing SystemPair query should return exactly what it returns now. For MatchingHop, a pair whose Other side is the hop's DP should pick that hop rather than the first one.

@@ -1,10 +1,12 @@
 /*
  * Finds the signal links that touch a target (a system, application, item, channel, port list,
- * tree group, gateway or a system or application pair) and labels each link by its direction
- * relative to that target. The constructor builds every lookup once from IndexData: links keyed by
- * RP id, DPs and RPs grouped by system and by application, a port numbering, and a map from
- * gateway keys to the links whose hops match them. Query first tries a gateway key, then the pair
- * kinds, and otherwise resolves the target through Under into DP and RP id sets and collects links
+ * tree group, gateway, a system or application pair, or a "Pair" of any two non-gateway targets)
+ * and labels each link by its direction relative to that target. The constructor builds every
+ * lookup once from IndexData: links keyed by RP id, DPs and RPs grouped by system and by
+ * application, a port numbering, and a map from gateway keys to the links whose hops match them.
+ * Query first tries a gateway key, then the system and application pair kinds, then the general
+ * pair, whose two sides are each resolved through Under and joined by the links running between
+ * them; otherwise it resolves the target through Under into DP and RP id sets and collects links
  * from them. Results and endpoint sets are cached with no invalidation.
  */
 namespace Viewer.Core;
@@ -26,6 +28,7 @@
     private readonly Dictionary<string, HashSet<Link>> gateways = new(StringComparer.Ordinal);
     /// <summary>
     /// Query results per target, relying on SignalScopeTarget equality; entries are never removed.
+    /// A "Pair" target is keyed by its side texts as written, so "C1" and "Item:C1" are cached apart.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<SignalScopeTarget, SignalScopeResult> cache = new();
     /// <summary>
@@ -86,6 +89,13 @@
     public IEnumerable<Link> ForDp(string id) => data.BySource[id];
 
     /// <summary>
+    /// Builds a "Pair" target whose sides are written "Kind:Id", the form Query reads back; the
+    /// Other field of either side is not carried over.
+    /// </summary>
+    public static SignalScopeTarget Pair(SignalScopeTarget from, SignalScopeTarget to)
+        => new("Pair", $"{from.Kind}:{from.Id}", $"{to.Kind}:{to.Id}");
+
+    /// <summary>
     /// Splits items into DP ids and RP ids by Kind; items of any other kind are dropped.
     /// </summary>
     private static (HashSet<string> dps, HashSet<string> rps) Endpoints(IEnumerable<Item> items)
@@ -154,6 +164,29 @@
     }
 
     /// <summary>
+    /// Reads one side of a "Pair" target written "Kind:Id", such as "Channel:C1" or "Ports:p1;p2",
+    /// splitting at the first colon; text with nothing before a colon or with no colon is taken as
+    /// an item id, and blank text gives a target of no kind, which resolves to nothing.
+    /// </summary>
+    private static SignalScopeTarget PairSide(string spec)
+    {
+        if (string.IsNullOrWhiteSpace(spec)) return new SignalScopeTarget("", "", "");
+        var colon = spec.IndexOf(':');
+        return colon <= 0 ? new SignalScopeTarget("Item", spec, "") : new SignalScopeTarget(spec[..colon], spec[(colon + 1)..], "");
+    }
+
+    /// <summary>
+    /// Endpoints of one pair side through Under; a side that maps to a gateway key resolves to empty
+    /// sets, since gateway links are reached only through the gateway keys and a pair needs
+    /// endpoints on both sides. Pair kinds used as a side fall through Under to empty sets too.
+    /// </summary>
+    private (HashSet<string> dps, HashSet<string> rps) PairScope(SignalScopeTarget side)
+    {
+        if (GatewayKey(side) != null) return ([], []);
+        return Under(side);
+    }
+
+    /// <summary>
     /// Maps gateway-related targets to a key in gateways, or returns null to send Query down its
     /// other branches.
     /// </summary>
@@ -176,19 +209,29 @@
 
     /// <summary>
     /// Picks the hop of a gateway link that best fits the target, falling back to the first hop,
-    /// and returns null for links without a gateway.
+    /// and returns null for links without a gateway; for a "Pair" target a hop fitting either side
+    /// counts.
     /// </summary>
     public GatewayHop? MatchingHop(Link link, SignalScopeTarget target)
     {
         if (link.Gateway == null) return null;
+        return link.Gateway.Hops.FirstOrDefault(h => HopMatches(h, target)) ?? link.Gateway.Hops.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether one hop fits the target; a "Pair" target is tested against each of its sides.
+    /// </summary>
+    private bool HopMatches(GatewayHop h, SignalScopeTarget target)
+    {
+        if (target.Kind == "Pair") return HopMatches(h, PairSide(target.Id)) || HopMatches(h, PairSide(target.Other));
+        if (target.Kind == "TreeGroup") return target.Id == "远程网关" || h.Rdcu == target.Id;
+        if (target.Kind == "Gateway") return h.Rdcu == target.Id || h.File == target.Id || h.Physical == target.Id;
+        // For other kinds a hop matches by DP id, by the DP's port or application, or by the same
+        // application plus an input named like the item.
         var item = data.Get(target.Id);
-        // For non-group, non-gateway kinds a hop matches by DP id, by the DP's port or
-        // application, or by the same application plus an input named like the item.
-        return link.Gateway.Hops.FirstOrDefault(h =>
-            target.Kind == "TreeGroup" ? target.Id == "远程网关" || h.Rdcu == target.Id
-            : target.Kind == "Gateway" ? h.Rdcu == target.Id || h.File == target.Id || h.Physical == target.Id
-            : item != null && (h.DpId == item.Id || data.Get(h.DpId)?.PortId == item.Id || data.Get(h.DpId)?.AppId == item.Id || (data.Get(h.DpId)?.AppId == item.AppId && h.Input == item.Name)))
-            ?? link.Gateway.Hops.FirstOrDefault();
+        if (item == null) return false;
+        var dp = data.Get(h.DpId);
+        return h.DpId == item.Id || dp?.PortId == item.Id || dp?.AppId == item.Id || (dp?.AppId == item.AppId && h.Input == item.Name);
     }
 
     public SignalScopeResult Query(SignalScopeTarget target, CancellationToken token = default)
@@ -206,11 +249,34 @@
         }
         else if (target.Kind is "SystemPair" or "AppPair")
         {
-            // Links leaving the Id side whose RP lies in Other, labelled "出".
+            // Links leaving the Id side whose RP lies in Other, labelled "出"; unlike a "Pair", the
+            // way back from Other is not reported.
             var links = target.Kind == "SystemPair"
                 ? dpsBySystem[target.Id].SelectMany(dp => data.BySource[dp.Id])
                 : data.BySourceApp[target.Id];
             result = new([.. links.Where(l => target.Kind == "SystemPair" ? l.Rp.System == target.Other : l.Rp.AppId == target.Other).DistinctBy(l => l.Rp.Id).Select(l => new ScopedSignalLink(l, "出"))], false);
+        }
+        else if (target.Kind == "Pair")
+        {
+            // Only links running between the two sides are kept: from a DP on the Id side to an RP
+            // on the Other side is "出", from a DP on the Other side to an RP on the Id side is "入".
+            // When the sides overlap, a link that fits both ways counts as "出".
+            var from = PairScope(PairSide(target.Id));
+            var to = PairScope(PairSide(target.Other));
+            var hits = new Dictionary<Link, string>();
+            foreach (var dp in from.dps)
+            {
+                token.ThrowIfCancellationRequested();
+                foreach (var link in data.BySource[dp])
+                    if (to.rps.Contains(link.Rp.Id)) hits[link] = "出";
+            }
+            foreach (var dp in to.dps)
+            {
+                token.ThrowIfCancellationRequested();
+                foreach (var link in data.BySource[dp])
+                    if (from.rps.Contains(link.Rp.Id)) hits.TryAdd(link, "入");
+            }
+            result = new SignalScopeResult([.. hits.Select(h => new ScopedSignalLink(h.Key, h.Value))], false);
         }
         else
         {
